The per-frame label refresh is hard to read and easy to get wrong. Every line spells out the full singleton path again. The "amount, space, unit word" pattern is written out by hand for each rate. The two-decimal time format is repeated for the drive time and the track record. Changing the spacing or the time format means editing several lines the same way, and missing one would leave the labels out of step. The refresh should read as one rule per label group, and each formatting decision should live in one place. What every label shows must stay exactly as it is, as must the welcome-back credit.

UpdateEverything runs every frame from Update and rewrites ten labels. Five come from MoneyController: research points, money, and the three rates rpps, rppt and mps. Five come from GameController: drive cost, score against goal, prize, elapsed time and track record. Each statement spells out MoneyController.Instance or GameController.Instance in full, and the rate lines also spell out LanguageController.Instance. The longest line repeats GameController.Instance twice. The method is a wall of near-identical long lines where the one thing that differs, the field being read, is buried in the middle.

Two formatting rules are duplicated inside that wall. Each rate label is built as the ToGoodString of the amount, then a literal " ", then a unit word. Two of them use UPGRADEPANELS_PER_SEC and one uses UPGRADEPANELS_PER_TAP. The two time labels, driveElapsed and trackRecord, both call ToString("0.00") with the format literal typed twice. The comment explaining that format sits above only the first of them. Someone changing the separator, or moving times to one decimal, has to find and edit every copy. Nothing in the code links them.

I want the refresh split along the two controllers it reads from. One part handles balances and rates and fetches MoneyController.Instance and LanguageController.Instance once into locals. The other handles the drive labels and fetches GameController.Instance once. UpdateEverything stays public with the same name and simply calls both, because it is public and may well be called from elsewhere besides Update. The amount-plus-unit composition becomes a small static helper taking the already formatted amount and the unit word. The time format becomes a private constant next to the other settings, and the explanatory comment moves onto it so it covers both uses.

The helper takes a formatted string rather than a number on purpose. ToGoodString is an extension defined elsewhere. The rates are probably doubles like the balances they feed, but I do not want the helper to pin their numeric type. Formatting stays at the call site, exactly as today, and the helper owns only the joining rule. The unit words are concatenated as strings today and are probably string fields or properties. Passing them as string parameters keeps that.

I considered going further and driving the labels from a table of Text-to-getter pairs. That would replace ten readable assignments with delegates and an indirection that is harder to follow in the inspector-driven world this class lives in. The gain is small for ten fixed labels, so I keep plain assignments.

I also considered folding the six show/hide methods into one. They are already one-liners. Their names are probably wired to button events and called from other code, for example SlideBuyOffer(false) from a buy button. Merging them would buy nothing, so they stay untouched. The two Flash wrappers stay too, since each is a single StartCoroutine call.

ShowEarnedPoints has the same shape on a smaller scale. It names MoneyController.Instance twice for the two credits and LanguageController.Instance twice for the panel title and message. I give it the same treatment: one local for the money controller used for both credits, and one local for the language controller, fetched inside the branch that opens the panel. Fetching it inside the branch keeps the lookup happening only when the panel is shown, as today. The credits still run first, whatever the signs. The condition stays rp > 0 || money > 0, so 0 research points and 5 money still open the panel. The Choice call gets the same arguments in the same order. The existing comment stays true word for word.

The local for the money controller cannot be called money, because the method already has a parameter of that name. In UpdateBalanceTexts a local named money would also read oddly next to its own money field. I call it moneyController in both places and use language and game for the other two.

Order of evaluation matters for what a missing controller does, and I keep it. Today, if GameController.Instance is null, the five money-side labels are written before the first drive line throws. With balances refreshed first and the drive refresh second, that is still so. Inside the balance part, research points and money are written before the first rate line. In the rate lines the amount is formatted before the unit word is read, because the helper's arguments are evaluated left to right. So a null language controller still fails at the rppsText line, after the two balances are set.

One subtle difference is that LanguageController.Instance is now looked up at the top of the balance part rather than in the middle. A lookup of that kind is probably a plain property read like this class's own Instance. I take it to have no side effect beyond possibly searching the scene, so moving it up two lines changes nothing observable. That should still be checked against LanguageController.

The drive score line keeps its " / " separator inline. It is used once and is not a unit word, so pulling it into the helper would blur what the helper means. DriveCost, currentDriveScore, DriveGoal and currentDrivePrize keep their ToGoodString calls unchanged. driveElapsed and trackRecord keep calling ToString with the same format text, now via the constant, so culture handling is identical.

For concrete values: with driveElapsed at 12.3456, the label reads "12.35" under the present line and "12.35" under the new one, since both format with "0.00". With a trackRecord of 7, both give "7.00". With mps at some value, the present line yields ToGoodString of it, a space, and the per-second word. The new line passes that same ToGoodString result and the same word to the helper, which returns them joined by the same single space. The text is identical down to the separator.

A test should pin the refresh output rather than its structure. With fixed controller values, every one of the ten labels should read exactly what the old concatenations produced, including the single space before the unit words, " / " between score and goal, and two decimals for both times. A second case should call ShowEarnedPoints with 0 and 5 and with 0 and 0. It should check that the balances are credited in both cases and that the panel opens only in the first.

FillPaintCosts, the flash coroutine, Start, Update and the public fields are untouched. So are the length mismatch between paintCosts and paintCostTexts and the overlapping-flash timing described in the comments. Callers that assign the Text fields and panels and then call the public methods see the same members with the same names and the same results.

@@ -49,6 +49,9 @@
     public GameObject ProgressBarFlash;
     public float flashTime = 0.2f;
 
+    // Drive and record times use two decimals in the current culture, so 12.3456 shows as 12.35.
+    private const string TimeFormat = "0.00";
+
     /// <summary>
     /// Paired with paintCostTexts by index. A cost array shorter than the text array makes
     /// FillPaintCosts throw: with 3 texts and 2 costs, it fails at index 2. Extra costs are never
@@ -69,17 +72,44 @@
 
     public void UpdateEverything()
     {
-        researchPointsText.text = MoneyController.Instance.researchPoints.ToGoodString();
-        moneyText.text = MoneyController.Instance.money.ToGoodString();
-        rppsText.text = MoneyController.Instance.rpps.ToGoodString() + " " + LanguageController.Instance.UPGRADEPANELS_PER_SEC;
-        rpptText.text = MoneyController.Instance.rppt.ToGoodString() + " " + LanguageController.Instance.UPGRADEPANELS_PER_TAP;
-        mpsText.text = MoneyController.Instance.mps.ToGoodString() + " " + LanguageController.Instance.UPGRADEPANELS_PER_SEC;
-        driveCostText.text = GameController.Instance.DriveCost.ToGoodString();
-        driveScoreText.text = GameController.Instance.currentDriveScore.ToGoodString() + " / " + GameController.Instance.DriveGoal.ToGoodString();
-        drivePrizeText.text = GameController.Instance.currentDrivePrize.ToGoodString();
-        // Two decimals in the current culture, so 12.3456 shows as 12.35.
-        driveTimeText.text = GameController.Instance.driveElapsed.ToString("0.00");
-        trackRecordText.text = GameController.Instance.trackRecord.ToString("0.00");
+        UpdateBalanceTexts();
+        UpdateDriveTexts();
+    }
+
+    /// <summary>
+    /// Balances and rates from the MoneyController; each rate carries its per-second or per-tap
+    /// word from the LanguageController.
+    /// </summary>
+    void UpdateBalanceTexts()
+    {
+        var moneyController = MoneyController.Instance;
+        var language = LanguageController.Instance;
+        researchPointsText.text = moneyController.researchPoints.ToGoodString();
+        moneyText.text = moneyController.money.ToGoodString();
+        rppsText.text = WithUnit(moneyController.rpps.ToGoodString(), language.UPGRADEPANELS_PER_SEC);
+        rpptText.text = WithUnit(moneyController.rppt.ToGoodString(), language.UPGRADEPANELS_PER_TAP);
+        mpsText.text = WithUnit(moneyController.mps.ToGoodString(), language.UPGRADEPANELS_PER_SEC);
+    }
+
+    /// <summary>
+    /// Cost, score against goal, prize, elapsed time and track record from the GameController.
+    /// </summary>
+    void UpdateDriveTexts()
+    {
+        var game = GameController.Instance;
+        driveCostText.text = game.DriveCost.ToGoodString();
+        driveScoreText.text = game.currentDriveScore.ToGoodString() + " / " + game.DriveGoal.ToGoodString();
+        drivePrizeText.text = game.currentDrivePrize.ToGoodString();
+        driveTimeText.text = game.driveElapsed.ToString(TimeFormat);
+        trackRecordText.text = game.trackRecord.ToString(TimeFormat);
+    }
+
+    /// <summary>
+    /// Joins a formatted amount and its unit word with a single space.
+    /// </summary>
+    static string WithUnit(string amount, string unit)
+    {
+        return amount + " " + unit;
     }
 
     public void FillPaintCosts()
@@ -151,13 +181,15 @@
     /// </summary>
     public void ShowEarnedPoints(double rp, double money, bool fromAd)
     {
-        MoneyController.Instance.researchPoints += rp;
-        MoneyController.Instance.money += money;
+        var moneyController = MoneyController.Instance;
+        moneyController.researchPoints += rp;
+        moneyController.money += money;
         // The credits happen first, whatever their signs. The panel appears only when at least one
         // amount is positive, so 0 research points and 5 money still show it.
         if (rp > 0 || money > 0)
         {
-            ModalPanelController.Instance.Choice(LanguageController.Instance.INGAME_WELCOME_BACK, LanguageController.Instance.INGAME_YOU_EARNED_WHILE_GONE, null, null, delegate { }, rp, money);
+            var language = LanguageController.Instance;
+            ModalPanelController.Instance.Choice(language.INGAME_WELCOME_BACK, language.INGAME_YOU_EARNED_WHILE_GONE, null, null, delegate { }, rp, money);
         }
     }
 }
